The popup list of the drop-down box is always exactly as wide as the box, so long entries have no room in a narrow box. Let a form ask for a wider popup without widening the box. The popup must never be narrower than the box, a changed setting should apply at once, negative widths should be refused, and boxes that ask for nothing must look as they do today.

Recalculate begins by assigning the box's own Width to dropDown.Width, and that is the only width the popup gets there. The popup is therefore tied to the size of the field. A box laid out 120 pixels wide gets a popup 120 pixels wide, however long its entries are. Assigning a larger width to the popup from outside does not last, because the next Recalculate puts the box's width back. The wish has to be stored in the box and honoured in the place where the width is set.

I want a preferred width in pixels, with 0 as the default, and the popup taking the larger of that number and the box's width. Treating the number as a floor under the box's width, not as an exact width, means no separate flag is needed for "follow the box": 0 can never win against a real width. It also rules out a popup narrower than the field it hangs from, which would look broken. Measuring the entries and sizing the popup automatically is the other obvious route, but the box only handles a popup form here and should not need to know what is listed in it. It would also change the look of every existing box.

With a box 120 wide, the present line gives the popup 120. With the new property left at 0 the larger of 120 and 0 is still 120. With it set to 240 the popup becomes 240, while the button and editor bounds are computed as before, since neither depends on the popup. If that same box is later stretched to 300, the popup follows to 300, and when it shrinks back to 120 the popup returns to 240.

The setter has to take effect without waiting for a layout, so the width calculation goes into a small private method that both the setter and Recalculate call. That keeps the rule in one place. A negative value has no sensible meaning and would silently behave like 0, so I refuse it with ArgumentOutOfRangeException before anything is stored. Setting the value it already has does nothing. FoodPicker derives from this class and simply inherits the property at 0, so its popup keeps its width. The comment at the top says the popup takes the box's width, which stops being the whole truth, so it needs the new rule.

A test should pin down the default following the box through a resize, a larger value applying immediately and surviving a Recalculate, a value smaller than the box having no visible effect, going back to 0 restoring the box's width, and a negative value throwing while the old setting stays. How the wider popup sits when the box is near the right edge of its form depends on ShowAt, and that still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * A text editor with a combo-style button at its right. The button toggles a DropDownForm shown at
  * the box, and leaving the box hides the form. Recalculate places the button flush right inside
- * the padding, then fits the editor into the rest. The popup takes the box's width and font.
+ * the padding, then fits the editor into the rest. The popup takes the box's font, and its width
+ * unless DropDownWidth asks for more.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +62,33 @@
     }
   }
 
+  private int dropDownWidth;
+
+  /// <summary>
+  /// Preferred width of the popup in pixels. The popup is never narrower than the box, so 0, the
+  /// default, keeps it exactly as wide as the box.
+  /// </summary>
+  public int DropDownWidth {
+    get {
+      return dropDownWidth;
+    }
+    set {
+      if ( value < 0 )
+        throw new ArgumentOutOfRangeException("value");
+      if ( value == dropDownWidth )
+        return;
+      dropDownWidth = value;
+      FitDropDownWidth();
+    }
+  }
+
+  /// <summary>
+  /// Gives the popup the box's width or the preferred width, whichever is larger.
+  /// </summary>
+  private void FitDropDownWidth() {
+    dropDown.Width = Math.Max(Width,dropDownWidth);
+  }
+
   private void OnButtonPaint( object sender, PaintEventArgs e ) {
     ControlPaint.DrawComboButton(
       e.Graphics,
@@ -108,7 +136,7 @@
   /// wide.
   /// </summary>
   public override void Recalculate() {
-    dropDown.Width = Width;
+    FitDropDownWidth();
     button.Bounds = new Rectangle(
       ClientRectangle.Right-button.Width-ContentPadding.Right,
       ContentPadding.Top,
